When the holds list is scrolled, rows are reused and keep traces of the hold they showed before. An ebook can carry another hold's date, a queue line hidden for an ephemeral hold stays hidden for the next one, and a slow cover can land on the wrong title. Every row should show only its own hold. Ebook rows have no hold date, an old cover disappears as soon as the row changes books, and a missing hold gets an unused row. Holds that qualify for the app icon should reliably show it rather than the placeholder.

GetView starts from convertView whenever the list hands one over, so most rows seen after a scroll have already displayed something else. That is only safe if every bind sets every property that any other bind may have changed. The present code does this for some views and not for others, and the gaps are what a user would see as data belonging to the wrong hold.

The clearest gap is the info line. In the non-ebook branch, an ephemeral hold sets holdInfoTextView to Gone. The ebook lines write the text of that view but never its visibility, and the non-ebook branch writes its text later without making it visible either. Once a row has shown an ephemeral hold, the priority or queue position of every later hold on that row stays hidden.

The hold date has the opposite fault. The non-ebook branch writes holdHoldDateTextView.Text, while the ebook lines hide the status, the pickup icon and the location but leave the date alone. A row that moves from a physical hold to an ebook therefore keeps the physical hold's date beside the ebook's title.

Take a row that first shows a non-ebook hold with IsEphemeral true and HoldDate "05/01", then is reused for an ebook with Position 3. Under the present lines the info text is formatted with 3, but the view is still Gone, and the text ending in 05/01 is still on screen. Under the new lines the info line is Visible with the 3 in it, and the date view is Gone.

I could patch this by adding three Visible and one Gone in the right branches. That repeats the habit that caused the fault: each branch has to remember what the other one did. I prefer one method, SetLineVisibility, which states for each optional line the condition under which it shows and runs on every bind before the branches. The branches are then left with text and images. The info condition is hold.IsEBook || !hold.IsEphemeral, which keeps an ephemeral ebook's queue position visible, since today only the non-ebook branch looks at IsEphemeral for that line.

The ready-for-pickup rule moves there too, still decided by Consts.HoldStatus.ReadyForPickup. I test IsEBook first, so the status of an ebook is not read, just as the ebook branch does not read it now. The icon resource can be set for every non-ebook hold, because the view is Gone whenever the hold is not ready. The vendor logo image keeps its own Gone in the non-ebook branch, since the ebook switch chooses its visibility by vendor.

Covers are the harder part, because they arrive later. The load runs in a Task.Run that holds the image view and an ISBN, and nothing asks whether the row still belongs to that ISBN. If a row goes from ISBN "111" to ISBN "222" before the first task gets to run, the first load can start after the second and leave the "111" cover under the "222" title. The image library probably cancels some competing loads on one view, but it can only judge by the order in which they start, and that order is not ours to rely on here.

To answer the question, the row has to remember its hold. I keep a small HoldRow object in the view's Tag with the image view and the current hold, the usual Android place for per-row state. It has to derive from Java.Lang.Object to be stored there. I leave the other view lookups as they are, since converting them would be a separate tidy-up with no bearing on stale rows.

With that in place there are two checks. Before starting, the task compares the hold it was created for with the one on the row and stops if the cover no longer applies. After finishing, FinishCover compares again. In the example above, a "111" task that runs late never starts its load. If it was already under way and finishes late, the image is cleared and the cover for "222" is started again. That restart is made for the row's current hold, so it does not repeat unless the row is reused yet again.

I compare ISBNs rather than hold objects. The activity passes its collection to HoldsItemsChanged, so a refresh may well bring new Hold objects for the same books, and treating those as different would reload covers that are already right. For holds without an ISBN the comparison also includes the IsInnReach answer, because two such holds can call for different images.

The finishing step goes through RunOnUiThread. It now clears the image and may start another load, and I have not confirmed on which thread the helper invokes its callback. The limit of 10 pixels in either dimension is kept as it is. I read the drawable once and treat a missing one as a reason for the placeholder, because the image can now have been cleared in between and the present code would dereference null there.

Clearing also happens when a row changes ISBN, so the old book disappears at once and the space is blank until the new image arrives. I considered loading the placeholder at that moment, but that would be one more asynchronous load competing for the same view. A new row is not cleared, so whatever its layout displays at first is left alone, and a rebind of the same ISBN does not blink.

The app icon has an ordering problem of its own. For a hold that IsInnReach accepts, the icon load is queued on a background task, and then the empty ISBN also triggers LoadPlaceholder on the same view, so which image ends up there is left to timing. I request the placeholder first and queue the icon after it, which makes the icon the later request and probably leaves the placeholder in place should the icon fail to load. Dropping the placeholder for these holds would be simpler, but a failed icon would then leave nothing.

A null hold returns before anything is bound, so on a recycled row the whole previous hold remains. Such a position now gets a newly inflated row, which is what it already receives whenever convertView is null. This costs an inflation for what should be a rare entry. The constructor, HoldsItemsChanged and the position passed on a modify tap need no change, so the activity goes on working with the adapter as it does today.

Tests should bind one view twice and look at the second result: ephemeral then ebook, with the info line visible; physical then ebook, with the date gone; ebook then physical, with status, date and location back. For covers, a fake helper that holds its callback should let "111" finish after the row has moved to "222" and expect a further load for "222". A last case should bind null over a used row and expect a different view.

@@ -5,7 +5,8 @@
  * shown, made invisible or removed based on the hold's flags, and a tap on it is sent to the
  * hosting activity, which must be a MyAccountHoldsActivity. Cover loading follows the same pattern
  * as the checkouts adapter: an app icon for InnReach items, a placeholder without an ISBN, and
- * otherwise a background load with a size check.
+ * otherwise a background load with a size check. Rows are recycled, so each bind settles every
+ * optional line, and a cover that arrives after its row has moved on to another hold is replaced.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,7 +73,12 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var converted = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.MyAccountHoldsListItem, parent, false);
+            var hold = _holds[position];
+
+            // A null hold is not bound, so it gets a new row. A recycled one would go on showing
+            // the hold that was bound to it before.
+            var recycled = hold == null ? null : convertView;
+            var converted = recycled ?? _context.LayoutInflater.Inflate(Resource.Layout.MyAccountHoldsListItem, parent, false);
             var holdTitleTextView = converted.FindViewById<TextView>(Resource.Id.holdTitleTextView);
             var holdAuthorTextView = converted.FindViewById<TextView>(Resource.Id.holdAuthorTextView);
             var holdStatusTextView = converted.FindViewById<TextView>(Resource.Id.holdStatusTextView);
@@ -84,13 +90,13 @@
             var holdHoldDateTextView = converted.FindViewById<TextView>(Resource.Id.holdHoldDateTextView);
             var holdVendorImageView = converted.FindViewById<ImageView>(Resource.Id.holdVendorImageView);
 
-            var hold = _holds[position];
-            var vendorView = converted.FindViewById<LinearLayout>(Resource.Id.holdVendorLogoView);
-
             // A null hold returns the row without binding, after its views have been looked up.
             if (hold == null)
                 return converted;
 
+            var row = TrackHold(converted, holdImageView, hold);
+            SetLineVisibility(converted, hold);
+
             holdTitleTextView.SetTextAndVisibility(hold.Title);
             holdAuthorTextView.SetTextAndVisibility(hold.Author);
 
@@ -98,11 +104,7 @@
             // icon and location lines are hidden.
             if (hold.IsEBook) 
             {
-                vendorView.Visibility = ViewStates.Visible;
                 holdInfoTextView.Text = string.Format(_context.GetString(Resource.String.available_holds_text), hold.Position);
-                holdStatusTextView.Visibility = ViewStates.Gone;
-                holdReadyForPickupImageView.Visibility = ViewStates.Gone;
-                holdLocationTextView.Visibility = ViewStates.Gone;
                 // Only the two known vendor names show a logo. Any other vendor hides the logo
                 // image.
                 switch (hold.VendorName)
@@ -122,26 +124,10 @@
             }
             else 
             {
-                // The vendor views are hidden here, because a recycled row may last have shown an
+                // The logo image is hidden here, because a recycled row may last have shown an
                 // ebook.
-                vendorView.Visibility = ViewStates.Gone;
                 holdVendorImageView.Visibility = ViewStates.Gone;
-                // Whether the status code means ready for pickup is decided by Consts.HoldStatus,
-                // and that decision controls the pickup icon.
-                if (Consts.HoldStatus.ReadyForPickup(hold.Status.Code))
-                {
-                    holdReadyForPickupImageView.Visibility = ViewStates.Visible;
-                    holdReadyForPickupImageView.SetImageResource(Resource.Drawable.hold_ready_for_pickup_icon);
-                }
-                else
-                {
-                    holdReadyForPickupImageView.Visibility = ViewStates.Gone;
-                }
-
-                if (hold.IsEphemeral) 
-                {
-                    holdInfoTextView.Visibility = ViewStates.Gone;
-                }
+                holdReadyForPickupImageView.SetImageResource(Resource.Drawable.hold_ready_for_pickup_icon);
 
                 // The status name is followed by a space and the suspended label when the hold is
                 // frozen. For example, code "i" with Frozen set gives the in-process string plus
@@ -157,12 +143,10 @@
                 {
                     holdHoldDateTextView.Text = hold.Frozen ? string.Format(_context.GetString(Resource.String.suspend_hold_until_date_text), hold.ActivationDate) : string.Format(_context.GetString(Resource.String.holds_hold_date_text), hold.HoldDate);
                 }
-                holdStatusTextView.Visibility = ViewStates.Visible;
                 // The resource format receives Priority first and PriorityQueueLength second, in
                 // that order.
                 holdInfoTextView.Text = String.Format(_context.GetString(Resource.String.holds_priority_and_queue_length_text), hold.Priority, hold.PriorityQueueLength);
                 holdLocationTextView.Text = string.Format(_context.GetString(Resource.String.pickup_location_option), hold.PickupLocation.Name);
-                holdLocationTextView.Visibility = ViewStates.Visible;
             }
 
             // Runs for both kinds of hold, after the branch-specific fields are bound.
@@ -178,20 +162,39 @@
             // that index.
             holdModifyButton.SetOnClickListener(customClickListner);
 
-            // For an InnReach hold the app icon is loaded asynchronously. Since its ISBN is empty,
-            // the placeholder branch below also runs for the same view.
-            if (IsInnReach(hold))
-            {
-                Task.Run(async () =>
-                {
-                    await FFImageLoading.ImageService.Instance.LoadCompiledResource(_context.GetString(Resource.Drawable.Icon)).IntoAsync(holdImageView);
-                });
-            }
+            ShowCover(row);
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Starts the image for the hold the row shows now. The tasks started here keep that hold,
+        /// because the row may be showing another one by the time they run.
+        /// </summary>
+        private void ShowCover(HoldRow row)
+        {
+            var hold = row.Hold;
+            var holdImageView = row.CoverImageView;
 
             if (string.IsNullOrWhiteSpace(hold.Isbn))
             {
                 _bookjaketsHelper.LoadPlaceholder(holdImageView);
-                return converted;
+
+                // The app icon is requested after the placeholder, so that it is the later of the
+                // two loads into the same view.
+                if (IsInnReach(hold))
+                {
+                    Task.Run(async () =>
+                    {
+                        if (!IsCoverCurrent(row, hold))
+                            return;
+
+                        await FFImageLoading.ImageService.Instance.LoadCompiledResource(_context.GetString(Resource.Drawable.Icon)).IntoAsync(holdImageView);
+                        _context.RunOnUiThread(() => FinishCover(row, hold));
+                    });
+                }
+
+                return;
             }
 
             // Started without awaiting, so the row is returned while the cover is still loading.
@@ -200,23 +203,65 @@
             {
                 try
                 {
+                    // The row may have been given to another hold before this task got to run.
+                    if (!IsCoverCurrent(row, hold))
+                        return;
+
                     await _bookjaketsHelper.LoadBookjaketAsync(hold.Isbn, holdImageView, () =>
                     {
-                            var width = holdImageView.Drawable.IntrinsicWidth;
-                            var height = holdImageView.Drawable.IntrinsicHeight;
-
-                            // Covers of 10 pixels or less in width or height are swapped for the
-                            // placeholder.
-                            if (height <= 10 || width <= 10)
-                                _bookjaketsHelper.LoadPlaceholder(holdImageView);
+                        _context.RunOnUiThread(() => FinishCover(row, hold));
                     });
                 }
                 catch (Exception)
                 {
                 }
             });
-
-            return converted;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once an image for the given hold has been loaded into the row.
+        /// </summary>
+        private void FinishCover(HoldRow row, Hold hold)
+        {
+            // The image came too late and belongs to an earlier hold, so the right one is loaded
+            // again.
+            if (!IsCoverCurrent(row, hold))
+            {
+                row.CoverImageView.SetImageDrawable(null);
+                ShowCover(row);
+                return;
+            }
+
+            // Covers of 10 pixels or less in width or height are swapped for the placeholder.
+            var drawable = row.CoverImageView.Drawable;
+            if (drawable == null || drawable.IntrinsicHeight <= 10 || drawable.IntrinsicWidth <= 10)
+                _bookjaketsHelper.LoadPlaceholder(row.CoverImageView);
+        }
+
+        private bool IsCoverCurrent(HoldRow row, Hold hold)
+        {
+            // Compared by content, because a refreshed list may hold new objects for the same books.
+            return row.Hold.Isbn == hold.Isbn && IsInnReach(row.Hold) == IsInnReach(hold);
+        }
+
+        /// <summary>
+        /// Records on the row which hold it shows from now on, and drops the cover of another book.
+        /// </summary>
+        private HoldRow TrackHold(View converted, ImageViewAsync holdImageView, Hold hold)
+        {
+            var row = converted.Tag as HoldRow;
+            if (row == null)
+            {
+                row = new HoldRow(holdImageView);
+                converted.Tag = row;
+            }
+            else if (row.Hold.Isbn != hold.Isbn)
+            {
+                holdImageView.SetImageDrawable(null);
+            }
+
+            row.Hold = hold;
+            return row;
         }
 
         /// <summary>
@@ -240,6 +285,26 @@
                 holdModifyButton.Visibility = ViewStates.Invisible;
             }
 
+        }
+
+        /// <summary>
+        /// Settles every line that only some holds show. It runs on each bind, so nothing is left
+        /// over from the hold that a recycled row showed before.
+        /// </summary>
+        private void SetLineVisibility(View converted, Hold hold)
+        {
+            SetShown(converted, Resource.Id.holdVendorLogoView, hold.IsEBook);
+            SetShown(converted, Resource.Id.holdInfoTextView, hold.IsEBook || !hold.IsEphemeral);
+            SetShown(converted, Resource.Id.holdStatusTextView, !hold.IsEBook);
+            SetShown(converted, Resource.Id.holdHoldDateTextView, !hold.IsEBook);
+            SetShown(converted, Resource.Id.holdLocationTextView, !hold.IsEBook);
+            // Whether the status code means ready for pickup is decided by Consts.HoldStatus.
+            SetShown(converted, Resource.Id.holdReadyForPickupImageView, !hold.IsEBook && Consts.HoldStatus.ReadyForPickup(hold.Status.Code));
+        }
+
+        private static void SetShown(View converted, int viewId, bool shown)
+        {
+            converted.FindViewById<View>(viewId).Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private bool IsInnReach(Hold hold)
@@ -269,5 +334,21 @@
                     return hold.Status.Name;
             }
         }
+
+        /// <summary>
+        /// Kept in the Tag of a row view, so that a late cover can be checked against the hold the
+        /// row shows now.
+        /// </summary>
+        private class HoldRow : Java.Lang.Object
+        {
+            public HoldRow(ImageViewAsync coverImageView)
+            {
+                CoverImageView = coverImageView;
+            }
+
+            public ImageViewAsync CoverImageView { get; }
+
+            public Hold Hold { get; set; }
+        }
     }
 }
